The access-level menu can contradict itself once a node's network source changes after the menu is built. If a node goes offline and its access level then changes, the menu empties but the header still names a level. A node that was offline at first keeps the plain "Access" header and an empty menu even when it is back online. Whenever the menu refreshes after an access level change, the header and the items should both match the source the node has at that moment. A source that offers no levels should give an empty menu, not leftover items.

The menu works from two different ideas of where the node is. The constructor stores the node's NetworkSource in the readonly field m_networkSource, and GetDisplay tests that field for the offline case. InitializeMenuItems tests the live m_node.NetworkSource for offline, but then goes back to m_networkSource to choose between the application and diagnostics branches. As long as the source never moves, the two agree. Once it moves, each UpdateProperties call mixes an old answer with a new one.

Take a node that is on the diagnostics channel when the menu is built, then drops offline and raises an access level change. In the present lines GetDisplay compares the stored cliNodeNetSource_Diagnostics with cliNodeNetSource_Offline, finds them different and goes past the plain "Access" return, so the header goes on naming a level. InitializeMenuItems reads the live source, sees offline and assigns an empty list. The user gets a header that claims a level above a menu that has nothing in it.

The opposite direction is worse, because it never recovers. If the node is offline at construction, m_networkSource holds cliNodeNetSource_Offline for good. When the node later comes up on the diagnostics channel and its level changes, GetDisplay still returns "Access". In InitializeMenuItems the live check no longer reports offline, yet the stored value equals neither the application nor the diagnostics source, so no branch runs and MenuItems keeps the empty list. With the source read at update time, the same event gives a header that names the level and a menu with Monitor, Tune and Full.

A switch between the two online channels has the same cause. A menu built over the application channel goes on offering only the current level after the node moves to diagnostics, and one built over diagnostics goes on offering all three levels over the application channel. Here the header happens to be right, since neither source is offline, so the mistake shows only in the items.

The smallest repair would be to use m_node.NetworkSource in every comparison and drop the field. I don't want that, because the property would then be read several times within one update, and a source that moves between two reads could again leave the header and the menu in disagreement. Instead UpdateProperties reads the source once into a local and hands it to both GetDisplay and InitializeMenuItems. Both results then rest on the same value by construction. The fallback to offline when there is no active node moves along with that read, so a menu without a node still gets "Access" and no items.

The other obvious route is to keep the stored field, make it writable and refresh it on each event. That works too, but it leaves state in the object that is only meaningful during an update and invites the next reader to trust it at other times. A parameter says plainly that the value belongs to this one refresh.

Reading live also makes the missing final branch matter more. The present if chain does nothing for a source that is neither offline, application nor diagnostics. With a live source, a menu holding three diagnostics items could meet such a value and keep those items. So InitializeMenuItems now starts from an empty list, adds entries for the two channels that offer levels, and always assigns the result. A menu that starts out on such a source is empty today and stays empty. I keep the null test on m_node around the additions, both because the items need a real node and because the nullable analysis relies on it.

The constructor gets shorter. It sets m_display itself today and then calls UpdateProperties, which computes the same text again. If it kept its own call to GetDisplay, it would need a second read of the source, so m_display starts as string.Empty and UpdateProperties fills it in before the constructor finishes. The comment at the top of the file says the network source is read once at creation, which would become false, so it has to describe the new reads and the empty menu for any other source.

One limit remains. The refresh is still driven by AccessLevelChanged, so a source change that comes without a level change is not picked up until the next such event. A node that connects or disconnects probably raises that event in many cases, but that has to be checked in the model. Reacting to the source directly would need a notification that I would have to confirm on INode first, and it can be a separate step.

A test should use a fake node whose NetworkSource can be set and whose AccessLevelChanged can be raised. It should cover diagnostics to offline, expecting "Access" and zero items; offline to diagnostics, expecting a header with the level and three items; and application to diagnostics, expecting one item to become three. A last case should move from diagnostics to a source outside the three handled values and expect an empty menu.

@@ -1,10 +1,11 @@
 /*
  * Builds the access-level menu for the network tree's active node: a header text showing the
- * current level and a list of level items. The node and its network source are read once, when the
- * object is created. After that, each AccessLevelChanged event from the node recomputes the
- * header, replaces the menu items and signals AccessLevel. Which items appear depends on the
- * source: none when there is no node or it is offline, only the current level over the application
- * channel, and Monitor, Tune and Full over the diagnostics channel.
+ * current level and a list of level items. The node is read once, when the object is created. Its
+ * network source is read then and again on each AccessLevelChanged event from the node, which
+ * recomputes the header, replaces the menu items and signals AccessLevel. Which items appear
+ * depends on the source: only the current level over the application channel, Monitor, Tune and
+ * Full over the diagnostics channel, and none when there is no node, it is offline or it has any
+ * other source.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,8 @@
 
         private readonly INetworkTree m_networkTree;
         private readonly INode? m_node;
-        /// <summary>
-        /// Captured at construction and not refreshed, so the header and branch choice keep the
-        /// source seen when the menu was built.
-        /// </summary>
-        private readonly cliNodeNetSource m_networkSource;
 
-        private string m_display;
+        private string m_display = string.Empty;
         public string Display
         {
             get => m_display;
@@ -68,10 +64,6 @@
         {
             m_networkTree = networkTree;
             m_node = m_networkTree.ActiveNode;
-            // With no active node, the source counts as offline, which makes the header plain
-            // "Access" and the menu empty.
-            m_networkSource = m_node?.NetworkSource ?? cliNodeNetSource.cliNodeNetSource_Offline;
-            m_display = GetDisplay();
 
             UpdateProperties();
 
@@ -79,9 +71,9 @@
             m_node?.NodeAccessLevel.AccessLevelChanged.AddHandler(NodeAccessLevel_AccessLevelChanged);
         }
 
-        private string GetDisplay()
+        private string GetDisplay(cliNodeNetSource networkSource)
         {
-            if (m_node == null || m_networkSource == cliNodeNetSource.cliNodeNetSource_Offline) // Show Plain "Access" when there's no active node or the node is offline
+            if (m_node == null || networkSource == cliNodeNetSource.cliNodeNetSource_Offline) // Show Plain "Access" when there's no active node or the node is offline
             {
                 return "Access";
             }
@@ -92,29 +84,25 @@
 
         public cliNodeAccessLevel? AccessLevel => m_node?.NodeAccessLevel.Current;
 
-        private void InitializeMenuItems()
+        private void InitializeMenuItems(cliNodeNetSource networkSource)
         {
-            // A source that matches none of the three branches leaves MenuItems as it was.
-            if (m_node == null || m_node.NetworkSource == cliNodeNetSource.cliNodeNetSource_Offline) // Clear the menu to empty if there is no active node or the node is offline
+            // Stays empty when there is no active node, when the node is offline and for any other
+            // source that offers no levels, so no items of an earlier source are left behind.
+            var menuItems = new List<AccessLevelMenuItemVM>();
+            if (m_node != null)
             {
-                MenuItems = new List<AccessLevelMenuItemVM>();
+                if (networkSource == cliNodeNetSource.cliNodeNetSource_Application) // Only allow the current access level if communications are through the application channel
+                {
+                    menuItems.Add(new AccessLevelMenuItemVM(m_node, m_node.NodeAccessLevel.Current));
+                }
+                else if (networkSource == cliNodeNetSource.cliNodeNetSource_Diagnostics) // Allow all access level changes if we communicate via the diagnostic channel
+                {
+                    menuItems.Add(new AccessLevelMenuItemVM(m_node, cliNodeAccessLevel.cliNodeAccessLevel_Monitor));
+                    menuItems.Add(new AccessLevelMenuItemVM(m_node, cliNodeAccessLevel.cliNodeAccessLevel_Tune));
+                    menuItems.Add(new AccessLevelMenuItemVM(m_node, cliNodeAccessLevel.cliNodeAccessLevel_Full));
+                }
             }
-            else if (m_networkSource == cliNodeNetSource.cliNodeNetSource_Application) // Only allow the current access level if communications are through the application channel
-            {
-                MenuItems = new List<AccessLevelMenuItemVM>
-                {
-                    new AccessLevelMenuItemVM(m_node, m_node.NodeAccessLevel.Current)
-                };
-            }
-            else if (m_networkSource == cliNodeNetSource.cliNodeNetSource_Diagnostics) // Allow all access level changes if we communicate via the diagnostic channel
-            {
-                MenuItems = new List<AccessLevelMenuItemVM>
-                {
-                    new AccessLevelMenuItemVM(m_node, cliNodeAccessLevel.cliNodeAccessLevel_Monitor),
-                    new AccessLevelMenuItemVM(m_node, cliNodeAccessLevel.cliNodeAccessLevel_Tune),
-                    new AccessLevelMenuItemVM(m_node, cliNodeAccessLevel.cliNodeAccessLevel_Full)
-                };
-            }
+            MenuItems = menuItems;
         }
 
         /// <summary>
@@ -122,8 +110,11 @@
         /// </summary>
         private void UpdateProperties()
         {
-            Display = GetDisplay();
-            InitializeMenuItems();
+            // Read once per update, so the header and the menu items rest on the same source. With
+            // no active node, the source counts as offline.
+            var networkSource = m_node?.NetworkSource ?? cliNodeNetSource.cliNodeNetSource_Offline;
+            Display = GetDisplay(networkSource);
+            InitializeMenuItems(networkSource);
             OnPropertyChanged(nameof(AccessLevel));
         }
 
